The filler borders are set up by near-identical statements written out once for each of the four sprites: size, position, rotation, and then an activation list repeated in both public methods. Any change to how a border is sized or turned has to be made four times, and a missed copy would leave one edge of the screen looking different from the others. Each of those rules should be stated in one place, so that the two methods show only what differs between borders. Callers, sprite sizes, positions, rotations and which pair is visible must all stay exactly as they are.

Both ShowVerticalBorder and ShowHorizontalBorder compute how much space is left over on each side and then configure two sprites. For every sprite the same four assignments occur: width from the delta cast to int, height from one of the root's manual dimensions, a localPosition, and a localRotation built from Euler angles. Only the values vary. After that, each method writes four SetActive calls, and the two lists are the same apart from having true and false swapped.

The cost is that a rule shared by all borders has no single home. The truncating cast is the clearest example: if someone decided to round the thickness up, they would have to find four casts, two of them working on widthDelta and two on heigthDelta. The activation lists have a similar weakness, because the exclusivity between the side pair and the top and bottom pair depends on eight separate booleans agreeing with each other.

I want one private method that takes a sprite, its thickness, its length, its position and its angle, and performs the four assignments in today's order. All four rotations are about the z axis, including the left border's, which is Vector3.zero and therefore simply an angle of 0. A single float angle covers 0, -180, 90 and -90 without passing whole vectors around. A second private method takes one boolean saying whether the side borders are the ones to show, and gives the top and bottom borders the opposite value. With that, showing both pairs or neither can no longer be written by accident.

I considered merging the two public methods into a single one driven by an orientation flag. That would have to swap manualWidth and manualHeight, replace a multiplication by aspect with a division, and choose the axis of the position, so the geometry would become harder to read than it is now. UIRootAdjust also calls both methods by name with a root and an aspect, so both signatures have to remain. I also leave the position expressions at the call sites: they are the part that really differs per border, and the worked example in the comment describes the left one directly.

The detail that needs care is where the truncation happens. The cast applies only to the sprite's width, while the position uses the untruncated delta. The shared method therefore receives the thickness as a float and casts it itself, and the positions are still calculated from the float before the call. Casting earlier would shift the borders by a fraction of a unit whenever the delta is not whole.

Take a 1280x720 root with aspect 2.0. widthDelta is 80, so today the left border is 80 wide and 720 high at x = -679 with no rotation, and the right one has the same size at x = 679, turned by -180. The new calls pass exactly those values. With aspect 1.5, heigthDelta is about 66.67: the bottom and top sprites get width 66 and height 1280, and sit at about y = -392.33 and y = 392.33, turned by 90 and -90. Those results are also the same before and after, and the fractional position shows that the float survives. In the first case only left and right end up active, in the second only top and bottom.

A test should pin those two cases, checking width, height, position, rotation and active state for each sprite, and should also call one method after the other to confirm that the visible pair switches over completely. The aspect 1.5 case matters most, since a whole-number delta would hide a misplaced cast. The existing comments about the one-unit overlap, the mirrored sprite and the rotated dimensions remain true next to the calls, so they keep their wording. I also leave the spelling of heigthDelta alone, as it has no bearing on the duplication.

@@ -13,6 +13,24 @@
     public UISprite TopBorder;
     public UISprite BottomBorder;
 
+    // The sprite's width is always the border's thickness; the angle turns it around the z axis.
+    private void PlaceBorder(UISprite border, float thickness, int length, Vector3 position, float angle)
+    {
+        border.width = (int)thickness;
+        border.height = length;
+        border.transform.localPosition = position;
+        border.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+    }
+
+    // Shows either the left and right borders or the top and bottom ones, never both pairs.
+    private void ShowPair(bool sides)
+    {
+        TopBorder.gameObject.SetActive(!sides);
+        BottomBorder.gameObject.SetActive(!sides);
+        LeftBorder.gameObject.SetActive(sides);
+        RightBorder.gameObject.SetActive(sides);
+    }
+
 
     public void ShowVerticalBorder(UIRoot Root, float aspect)
     {
@@ -20,23 +38,14 @@
         // units of border per side.
         float widthDelta = (Root.manualHeight * aspect - Root.manualWidth) / 2;
 
-        LeftBorder.width = (int)widthDelta;
-        LeftBorder.height = Root.manualHeight;
         // Continuing the example, -(1280+80)/2+1 = -679. That centres the border 40 units past the
         // design edge at -640, moved one unit inward so it overlaps the content.
-        LeftBorder.transform.localPosition = new Vector3(-(Root.manualWidth + widthDelta) / 2 + 1, 0, 0);
-        LeftBorder.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        PlaceBorder(LeftBorder, widthDelta, Root.manualHeight, new Vector3(-(Root.manualWidth + widthDelta) / 2 + 1, 0, 0), 0);
 
-        RightBorder.width = (int)widthDelta;
-        RightBorder.height = Root.manualHeight;
-        RightBorder.transform.localPosition = new Vector3((Root.manualWidth + widthDelta) / 2 - 1, 0, 0);
         // The 180 degree rotation mirrors the left border's sprite onto the right side.
-        RightBorder.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -180));
+        PlaceBorder(RightBorder, widthDelta, Root.manualHeight, new Vector3((Root.manualWidth + widthDelta) / 2 - 1, 0, 0), -180);
 
-        TopBorder.gameObject.SetActive(false);
-        BottomBorder.gameObject.SetActive(false);
-        LeftBorder.gameObject.SetActive(true);
-        RightBorder.gameObject.SetActive(true);
+        ShowPair(true);
     }
 
     public void ShowHorizontalBorder(UIRoot Root, float aspect)
@@ -45,22 +54,12 @@
         // (853.3-720)/2 ≈ 66.7, which the int cast truncates to 66.
         float heigthDelta = (Root.manualWidth / aspect - Root.manualHeight) / 2;
 
-        BottomBorder.width = (int)heigthDelta;
         // These sprites are rotated by 90 degrees, so their width runs vertically and their height
         // spans the root's full width.
-        BottomBorder.height = Root.manualWidth;
-        BottomBorder.transform.localPosition = new Vector3(0, -(Root.manualHeight + heigthDelta) / 2 + 1, 0);
-        BottomBorder.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+        PlaceBorder(BottomBorder, heigthDelta, Root.manualWidth, new Vector3(0, -(Root.manualHeight + heigthDelta) / 2 + 1, 0), 90);
+        PlaceBorder(TopBorder, heigthDelta, Root.manualWidth, new Vector3(0, (Root.manualHeight + heigthDelta) / 2 - 1, 0), -90);
 
-        TopBorder.width = (int)heigthDelta;
-        TopBorder.height = Root.manualWidth;
-        TopBorder.transform.localPosition = new Vector3(0, (Root.manualHeight + heigthDelta) / 2 - 1, 0);
-        TopBorder.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-
-        TopBorder.gameObject.SetActive(true);
-        BottomBorder.gameObject.SetActive(true);
-        LeftBorder.gameObject.SetActive(false);
-        RightBorder.gameObject.SetActive(false);
+        ShowPair(false);
 
     }
 }
